Ticking a buff costs more than it needs to when several of its stat modifiers run out together, because the remaining modifiers get shifted again for every one that is dropped. Pruning should take effort proportional to the number of modifiers, and finding a modifier by UID should be as lean as possible. Which modifiers survive, their order and lookup results must stay the same.

Tick advances the timer and then walks the modifier list, calling RemoveAt for each expired entry. RemoveAt closes the gap at once by moving every later element down a slot, so a buff whose modifiers lapse together moves the same survivors, or modifiers that are themselves about to go, again and again. The worst case is quadratic in the list length. Lists here are probably short, but this runs for every buff on every tick, so the repeated shifting buys nothing.

I prefer a single pass with two positions: one reads each modifier, the other marks where the next live one belongs. A live modifier is copied down only when something before it has expired, and the dead tail goes in one RemoveRange call. Walking backwards with RemoveAt would be a smaller change, but it still shifts survivors once per expired entry. RemoveAll with a predicate would also be linear, yet it adds a delegate call per modifier on a path where a plain loop is just as clear.

Take six modifiers that are all expired. Today the calls to RemoveAt shift five, four, three, two, one and then zero elements, fifteen moves in total; the new pass copies nothing and clears six slots at once. For [expired, live, expired], the present loop removes slot 0, steps over the live entry now sitting there, and removes slot 1, leaving [live]. The new pass copies the live entry from slot 1 to slot 0 and drops the two slots after it, which also leaves [live]. When nothing has expired, there are no writes and RemoveRange is never called.

FindModifier matters for the same reason: MultiBuff looks modifiers up by ModifierUID and also calls the base Tick, so the search probably runs once per class modifier on each update. It goes through a list enumerator, which checks the list for changes at every step. An indexed loop with the count read once does the same linear search without that overhead. The gain is modest, but it needs no extra state. I would not add a dictionary keyed by UID, since it would have to be kept in step with the list for very few entries. With UIDs 7 and 9, asking for 9 still returns the second modifier, and if a UID occurs twice the first one still wins.

Each modifier is still asked for Expired exactly once per tick, in the same order. One difference remains if that property ever throws partway through: the list could be left half compacted, where today it holds only a pruned prefix plus the rest. I expect it to be a plain timer check, though that is worth confirming. Tests should pin down survivors and their order for none expired, all expired, and expired entries at the start, middle and end, plus a null modifier list and a lookup that finds no match.

@@ -81,20 +81,25 @@
 		this.timer.Tick(dt, worldTime);
 		if (this.modifiers != null)
 		{
-			// The index advances only when the current modifier stays, so removing at i shifts the
-			// next one into slot i and nothing is skipped; e.g. [expired, live, expired] ends as
-			// [live].
-			int i = 0;
-			while (i < this.modifiers.Count)
-			{
-				if (this.modifiers[i].Expired)
+			// Live modifiers are packed to the front in order and the leftover tail is cut once, so
+			// each one moves at most one time; e.g. [expired, live, expired] ends as [live].
+			int count = this.modifiers.Count;
+			int live = 0;
+			for (int i = 0; i < count; i++)
+			{
+				StatModifier modifier = this.modifiers[i];
+				if (!modifier.Expired)
 				{
-					this.modifiers.RemoveAt(i);
+					if (live != i)
+					{
+						this.modifiers[live] = modifier;
+					}
+					live++;
 				}
-				else
-				{
-					i++;
-				}
+			}
+			if (live < count)
+			{
+				this.modifiers.RemoveRange(live, count - live);
 			}
 		}
 	}
@@ -123,8 +128,10 @@
 	{
 		if (this.modifiers != null)
 		{
-			foreach (var modifier in this.modifiers)
-			{
+			int count = this.modifiers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				StatModifier modifier = this.modifiers[i];
 				if (modifier.UID == uid)
 				{
 					return modifier;
